Binder folder paths come out wrong when a CFR share path is stored without a trailing separator. The share and the binder id are run together, so the missing-folder scan reports binders whose folders are present, and the orphan scan passes over folders that should be listed for deletion. The CSV report prints the same malformed path, and it also appends the binder id to any other column whose value happens to equal the share path. Scans and report should agree on the real folder, with or without the trailing separator, and only the path column should carry it.

The location of a binder folder is worked out in four places: the missing-folder scan, the orphan scan, and the two row loops of the report. Each one glues the path value straight to the binder id in braces. The comment in the missing-folder scan says so openly: no separator is added, so path must end with one. Nothing at any of these four places makes sure that it does, so correctness depends entirely on how somebody typed the share path.

Take a share path of C:\Share and a binder id of abc. The present lines build C:\Share{abc}, which is a sibling of the share and not a folder inside it. With the same id and C:\Share\ they build C:\Share\{abc}, which is right. Both spellings name the same share to anyone reading them, so I want both to lead to C:\Share\{abc}.

The two scans fail in opposite directions. The missing-folder scan drops rows whose folder is present, so a wrong path leaves healthy binders behind as missing. The orphan scan drops a row when Directory.Exists is false and otherwise adds strDir to GlobalClass.OrphanList, so a wrong path silently hides a real orphan. The first error sends someone off to restore folders that were never lost, and the second leaves stale folders on the share with no hint that they were skipped.

The report has a related fault in how it decides where the folder goes. It compares the text of each value with the text of the path value and appends the braced id whenever they match. That identifies the column by coincidence of content. If a CFR is named after its share, so that the name and the path are both C:\Share\, the name column is printed as C:\Share\{abc} as well. Two empty values match each other in the same way, so an empty name beside an empty path would also gain a braced id.

I put the rule in one private method, GetBinderFolder, which takes the row and returns the full folder, and I have all four places call it. Repairing the concatenation separately in each place would work today, but the scans and the report must describe the same folder, and four copies of a condition are easy to let drift apart. Appending the separator in the SQL is another possibility, but it would need doing in both queries and would alter the value the rest of the code sees as the share path. Path.Combine is close to what I need, but it treats a bare drive such as C: specially in a way I would rather not depend on, so I write the check out.

The method looks at the last character and accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as already sufficient. A share stored with a trailing forward slash therefore does not gain a second separator and keeps the string it has now. A bare C: becomes C:\{abc}, where the present lines give C:{abc}, a location relative to whatever directory is current on that drive.

An empty share path needs care. Adding a separator there would turn {abc} into \{abc}, which points at the root of the current drive, and in the orphan scan that result could end up in a list of folders meant for deletion. I leave the empty case exactly as it is now, so it still yields {abc}. Whether a CFR without a share path ought to be reported in some other way is a separate question, and I do not want to settle it here.

In the report I pick the column by comparing the DataColumn with the table's own Columns["path"]. That uses the same name lookup as the row indexer, so it cannot disagree with the row about which column is meant. Rows that a scan has marked deleted still deserve attention: either branch reads the row while building the string, before fp.Write is called, so a read that throws still throws with nothing written for that value. The quoting and the comma after each value stay as they are.

The visible consequence is that orphans on shares without a trailing separator now reach GlobalClass.OrphanList, and they are probably then offered for deletion along with the others. That is the purpose of the scan, and the entries are real folders that Directory.Exists has just confirmed. For shares that already end with a separator, the list entries and the path column keep the same text.

A test should give a share once with and once without the trailing separator, with a real {abc} folder inside, and expect both scans to treat the two spellings alike. It should also check that the report prints C:\Share\{abc} for either spelling, that a name equal to the share path is printed unchanged, and that an empty path still gives {abc} with no leading separator.

@@ -112,6 +112,29 @@
 
 
 		/// <summary>
+		/// Builds the full path of a binder folder: the CFR share path followed by the binder id
+		/// in braces. A separator is put between the two when the share path does not end with
+		/// one, so C:\Share and C:\Share\ both give C:\Share\{abc} for id abc.
+		/// </summary>
+		private static string GetBinderFolder( DataRow row )
+		{
+			string strPath = row["path"].ToString();
+
+			// An empty share path gets no separator, because \{abc} would point at the root of
+			// the current drive.
+			if ( strPath.Length > 0 )
+			{
+				char chLast = strPath[strPath.Length - 1];
+
+				if ( chLast != Path.DirectorySeparatorChar && chLast != Path.AltDirectorySeparatorChar )
+					strPath += Path.DirectorySeparatorChar;
+			}
+
+			return strPath + "{" + row["binderId"].ToString() + "}";
+		}
+
+
+		/// <summary>
 		/// Marks each tb2 row whose binder folder is present as deleted, which leaves the binders
 		/// whose folder is missing.
 		/// </summary>
@@ -125,10 +148,9 @@
 				{
 					foreach ( DataRow row in tb2.Rows ) 
 					{
-						// The folder is the CFR share path followed by the binder id in braces,
-						// with no separator added, so path must end with one: path C:\Share\ and
-						// id abc give C:\Share\{abc}.
-						strDir = row["path"].ToString() + "{" + row["binderId"].ToString() + "}";
+						// The report prints the folder of each row that is left, so both take it
+						// from GetBinderFolder.
+						strDir = GetBinderFolder( row );
 
 						// Fill leaves rows Unchanged, so Delete only marks the row as deleted; it
 						// stays in Rows, and the foreach goes on.
@@ -162,7 +184,7 @@
 				{
 					foreach ( DataRow row in tb1.Rows ) 
 					{
-						strDir = row["path"].ToString() + "{" + row["binderId"].ToString() + "}";
+						strDir = GetBinderFolder( row );
 
 						if ( Directory.Exists( strDir) == false )
 							row.Delete();         
@@ -213,12 +235,12 @@
 						{
 							try
 							{
-								// Each value is quoted and followed by a comma, and the column
-								// equal to path gets the binder id in braces, so the full folder
-								// path is printed.
-								if(myDataRow[colIndex].ToString() == myDataRow["path"].ToString())
+								// Each value is quoted and followed by a comma. The path column
+								// is found by its name, not by its value, and is printed as the
+								// full binder folder that the scan checked.
+								if(dataColumn1 == tb1.Columns["path"])
 								{
-									fp.Write("\"" + myDataRow[colIndex].ToString() + "{" + myDataRow["binderId"].ToString() + "}" + "\"" + ",");
+									fp.Write("\"" + GetBinderFolder(myDataRow) + "\"" + ",");
 								}
 								else
 								{
@@ -260,9 +282,10 @@
 						{
 							try
 							{
-								if(myDataRow[colIndex].ToString() == myDataRow["path"].ToString())
+								// As above, only the path column is printed as the binder folder.
+								if(dataColumn2 == tb2.Columns["path"])
 								{
-									fp.Write("\"" + myDataRow[colIndex].ToString() + "{" + myDataRow["binderId"].ToString() + "}" + "\"" + ",");
+									fp.Write("\"" + GetBinderFolder(myDataRow) + "\"" + ",");
 								}
 								else
 								{
